The casino animator only looks for lamps and spinners once, when it starts. Parts attached under the casino root afterwards, such as a machine spawned at runtime or a pickup placed later, never blink or turn. Their `Lamp_<n>` renderers and `Spinner` transforms sit there static while the rest of the hall animates. Parts removed from the root also stay in its lists.

The animator should follow changes to the root's children by itself. Code that adds animated pieces deeper inside an existing part needs a way to ask for a fresh look. Lamps found later should join the running chase in step with the others.

Today all discovery happens in Start. It iterates `transform`, the root's direct children. For each part it collects every renderer whose name starts with `Lamp_` and parses as a number into `_lamps`, and every transform named `Spinner` into `_spinners` unless the part carries a FortuneWheel. The axis and speed come from the part's name or from a CoinField above it. Update then only reads those two lists. Anything attached to the root after that first frame is therefore invisible to the animator, and the file header says so plainly. A machine's lamps stay at whatever emission their shared material has, and its spinner never turns.

The fix I want keeps the existing walk exactly as it is and makes it repeatable. The loop body already describes one complete scan, so I split Start in two. Start keeps creating the two MaterialPropertyBlocks `_on` and `_off` and then calls a public `Rescan`. `Rescan` clears both lists and runs the same foreach over the children, then logs the counts with the existing message. Because the loop stays at the same indentation inside the new method, none of the classification logic changes. That covers the lamp-name parsing, the FortuneWheel skip, the 40/120/30 degree speeds and the axes. A part that was animated before is animated identically after a rescan.

I considered scanning only the newly attached child instead of rebuilding everything. The message Unity sends tells me nothing about which child changed, and detaching has to drop entries too. Working out a diff against the lists would be more code than simply rebuilding them. The hall has a modest number of parts, and a rebuild happens only when the hierarchy changes, not every frame. So a full rebuild is the simpler and safer choice.

For the automatic part I use Unity's `OnTransformChildrenChanged` message. Unity sends it to a component when a direct child of its transform is attached or detached. It fits exactly the granularity the walk uses, which iterates direct children. I do not rescan inside the message. Instead I set a pending flag and let the next Update run the walk once before turning anything.

There are two reasons for deferring. A builder typically parents an empty GameObject under the root first and fills in its renderers and spinner transforms afterwards. Scanning at the moment of parenting would see an empty part and miss everything. Deferring to Update lets the whole frame's construction finish first. Several attachments in one frame also collapse into a single walk rather than one per child.

The message does not fire for changes deeper in the hierarchy. Adding a `Lamp_9` renderer under an existing part, or a new `Spinner` inside it, leaves the root's direct children untouched. That is why `Rescan` is public: code that grows an existing part can call it directly. The doc comment on `Rescan` and the file header both say this, so nobody assumes deep changes are tracked. The header currently claims objects added after Start are not picked up, which becomes false and has to be rewritten. The new header describes the walk running in Start and again after direct-child changes, with Rescan for anything deeper.

Lamps found mid-run raise a timing question. The chase only writes property blocks when Update reaches a step, every `StepSeconds` (0.14 s). A fresh lamp would show its material's default emission for up to that long and would then snap into the pattern. To avoid that, I move the lamp loop out of Update into a private `ApplyLamps` method, unchanged including its comment. Update calls it right after `_step++`, so stepping behaves exactly as today. `Rescan` also calls it at its end when `_on` exists and `_step > 0`, so new lamps take the current phase immediately.

The `_on != null` guard matters because `Rescan` is public and could be called before Start. In that case it only fills lists, and Start rebuilds them anyway. The `_step > 0` guard means the very first scan from Start writes nothing. That preserves today's behaviour, where the first blocks are set on the first Update step. `_step` itself is not reset by a rescan, so the chase carries on without a jump.

Here is a worked example. Suppose a part containing `Lamp_4` is attached under the root while `_step` is 5. Under the present lines that lamp is never registered and never changes. With the new lines, the next Update sees the pending flag and rescans, and `Lamp_4` enters `_lamps` with index 4. `ApplyLamps` evaluates (4 + 5) % 3 = 0 and gives it `_on` at once. On the following step, `_step` becomes 6 and (4 + 6) % 3 = 1, so it switches to `_off` in phase with its neighbours.

A spinner named `Spinner` under a newly attached part named `CoinPickup` would likewise start turning at 120 degrees per second about its local up axis from that frame on. Today it never rotates. Spinners keep their current rotation across a rescan, because the rotation lives on the transform, not in the list.

There are some edge cases to keep in mind. A part that is detached drops out of both lists on the next rescan. Its lamps keep whatever property block they last received, since nothing clears blocks; that seems acceptable for an object that has left the casino. Destroyed renderers and transforms were already tolerated through the null checks in Update and `ApplyLamps`, and those stay. Each rescan logs the counts again at debug level, which gives a useful trace of when the hierarchy changed. The single caller, `CasinoBuilder`, keeps calling `root.AddComponent<CasinoAnimator>()` exactly as before. Its children, whether added before or after the component, are all found by the time Update runs.

A test should pin down several things. A child parented under the root after the first frame gets its lamps and spinners registered by the following frame. Its lamp's property block matches `(index + _step) % 3` immediately. A spinner beneath a FortuneWheel part is still skipped after a rescan. An explicit `Rescan` call picks up a lamp added two levels below an existing part. Calling `Rescan` twice does not duplicate entries in either list.

@@ -1,8 +1,9 @@
 /*
- * Animates the built casino from its root. Start walks each direct child of the root once,
- * collecting renderers named Lamp_<number> and transforms named Spinner, and Update then turns the
- * spinners every frame and steps a three-phase chase light every 0.14 s. Objects added under the
- * root after Start are not picked up.
+ * Animates the built casino from its root. Walking each direct child of the root collects
+ * renderers named Lamp_<number> and transforms named Spinner, and Update then turns the spinners
+ * every frame and steps a three-phase chase light every 0.14 s. The walk runs in Start and again
+ * on the next frame whenever a direct child is attached to or detached from the root; lamps or
+ * spinners added deeper below an existing part are picked up by calling Rescan.
  */
 using System.Collections.Generic;
 using PeakCasino.Games.Wheel;
@@ -34,6 +35,10 @@
     private MaterialPropertyBlock _off;
     private float _next;
     private int _step;
+    /// <summary>
+    /// Set when the root's direct children change; Update then rescans once before animating.
+    /// </summary>
+    private bool _rescanPending;
 
     private void Start()
     {
@@ -41,7 +46,20 @@
         _on.SetColor("_EmissionColor", LampOn);
         _off = new MaterialPropertyBlock();
         _off.SetColor("_EmissionColor", LampOff);
+        Rescan();
+    }
 
+    /// <summary>
+    /// Walks every direct child of the root again and rebuilds the lamp and spinner lists from
+    /// scratch, so parts added since the last walk start animating and removed ones drop out.
+    /// The chase step carries on where it was. Call this after adding lamps or spinners below an
+    /// existing part; changes to the root's direct children are noticed on their own.
+    /// </summary>
+    public void Rescan()
+    {
+        _rescanPending = false;
+        _lamps.Clear();
+        _spinners.Clear();
         foreach (Transform part in transform)
         {
             bool wheel = part.GetComponent<FortuneWheel>() != null;
@@ -79,10 +97,28 @@
             }
         }
         CasinoLog.Debug($"[Animator] {_lamps.Count} Lampen, {_spinners.Count} Spinner.");
+        if (_on != null && _step > 0)
+        {
+            // Lamps found mid-run take the current phase at once instead of waiting for the next
+            // step.
+            ApplyLamps();
+        }
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+        // Unity sends this when a direct child is attached or detached. The walk waits for the
+        // next Update so a part still being filled in this frame is seen complete, and several
+        // changes in one frame cost a single walk.
+        _rescanPending = true;
     }
 
     private void Update()
     {
+        if (_rescanPending)
+        {
+            Rescan();
+        }
         float dt = Time.deltaTime;
         // Speeds are in degrees per second, scaled by frame time: at 60 fps a 120-degree spinner
         // turns 2 degrees per frame.
@@ -99,6 +135,11 @@
         }
         _next = Time.time + StepSeconds;
         _step++;
+        ApplyLamps();
+    }
+
+    private void ApplyLamps()
+    {
         foreach (var (rend, index) in _lamps)
         {
             if (rend != null)
